The bomb tests only exercise the default limit of two standing bombs, even though the Fire test's name promises bombs "up to the limit". Nothing checks that a limit stored in prefs as current_bombs takes effect, either lower or higher. Nothing checks that a bomb which has exploded and gone frees its place for a new drop. The game-over test seeds current_bombs at 3 but never confirms that value is reset. I want level-1 cases that pin the limit to the stored value and show a freed slot being reused.

The Fire test drops a bomb on the start cell, walks one cell right and drops a second at (160, 0.8, 150). It presses again about 1.5 s after the first drop and finds exactly two bombs. That proves there is a cap of two under default prefs. It does not show where the cap comes from. If the limit were a hard-coded 2, the test would pass just the same. The game-over test tells me the stored default is two, because after the reset prefs read current_bombs = 2. So the cap probably comes from current_bombs, and the existing cases never vary that value in a way that is observed.

There are two directions worth pinning, a lower and a higher limit, plus the release of a slot. The Hits test seeds "current_bombs int 3", but it only ever has one bomb standing at a time, so the seed has no visible effect there. Its second-to-last check, current_bombs = 2, shows the reset. It does not say that the seeded 3 was overwritten rather than simply never printed. I add an explicit check that "current_bombs = 3" never appears. I also mend its comment to mention the seed.

For the lower limit I reuse the first half of the Fire script: Fire, Walk (1, 0, 1), Fire, then a short wait and a listing, with "current_bombs int 1" seeded. Under the default this exact sequence puts bombs at (150, 0.8, 150) and (160, 0.8, 150), as the existing test shows. With a limit of one, the second press, made with the Cow at (159.6, 0, 150), must drop nothing. So the listing should hold the start-cell bomb, not the (160, 0.8, 150) one, and exactly one "bomb(Clone)". The press comes only about 0.23 s after the first drop, well before the two-second explosion, so the first bomb is certainly still standing.

For the higher limit I need a third free cell that I can reach quickly and whose position I can state. The pad test shows that from (159.6, 0, 150) a Walk (0, 1, 1) goes up, and the following left walk ends at (158.4, 0, 159.6). So the up walk leaves the Cow on the cell centred at (160, 160), and no bomb has been dropped there. The script Fire, Walk (1, 0, 1), Fire, Walk (0, 1, 1), Fire spans roughly 0.46 s of walking. All three presses therefore fall far inside the first bomb's two seconds. With "current_bombs int 3" I expect bombs at (150, 0.8, 150), (160, 0.8, 150) and (160, 0.8, 160), three in all.

A control makes the higher-limit case sharp. Running the same script without prefs should give two bombs and no bomb at (160, 0.8, 160). That mirrors the reach test, which runs one script twice and compares the default with current_expansion 2.

For the freed slot I combine the limit of one with the path the power-up test already walks. That path is Fire, Hide, "wait 3.3", then Walk (-1, 0, 1). The explosion test establishes that the bomb's pieces are gone by about 3.1 s after the drop. Hide's two walks plus 3.3 s puts the next step well past that. The power-up test shows that the left walk reaches and picks the power-up at (150, 160), so the Cow ends on that cell. A Fire there with a limit of one must still succeed, because nothing is standing. The listing should hold exactly one bomb, at (150, 0.8, 160). If the game counted drops instead of standing bombs, this case would show no bomb at all. That is the failure it is meant to catch.

I considered folding the new limits into the existing Fire test as extra runs. Its script and comment are built around the 1.5 s timing of the third press, though, and the new cases need different paths. Separate facts with their own comments read better and keep the existing checks untouched. I also considered placing the freed-slot bomb back on the start cell. Hide's end point is not stated anywhere in these tests, while the pick path's end point follows from the power-up test. So I anchor on (150, 160).

The existing Fire test's comment now says the missing third bomb is due to the default limit of two. The header gains a line saying the standing-bomb cap comes from current_bombs, 2 unless prefs seed another value. That lets a reader of the new cases see why the seeds matter.

Edge cases are mostly about timing. Every additional press in the new cases comes either well inside two seconds of the first drop or well after three. None lands near the explosion at two seconds, where a bomb might be half-gone. The seeded limits are plain ints in the same "name int value" form the Hits test already uses. No change to the Player helper is needed, since Run, Sections, Walk, Fire and Hide are all used as they already are.

@@ -2,7 +2,8 @@
  * Plays level 1 through the Player helper and checks the scene listing, the Floor state and the
  * stored prefs. Cells are 10 units apart, up on the pad is +z and the start cell is (150, 0, 150).
  * Timing rests on Walk: one cell at speed 1.2 holds the pad for round(10 / 1.2) - 1 = 7 frames,
- * about 0.23 s, and the waits are sized around that.
+ * about 0.23 s, and the waits are sized around that. The number of bombs standing at once is capped
+ * by current_bombs, 2 unless prefs seed another value.
  */
 using Xunit;
 using static Player;
@@ -44,12 +45,41 @@
   public void Fire_drops_bombs_on_the_nearest_free_cell_up_to_the_limit ()
   {
     // The third press comes about 1.5 s after the first drop (0.23 + 0.5 + 0.8), with both bombs
-    // still standing, so no third bomb appears.
+    // still standing, so under the default limit of two no third bomb appears.
     var output = Run (Level (1) + Fire + Walk (1, 0, 1) + "wait 0.5\n" + Fire + "wait 0.8\n" + Fire + "wait 0.1\nshow");
     var show = Sections (output, "show")[0];
     Assert.Contains ("bomb(Clone) [bombs] (150.0, 0.8, 150.0)", show);
     Assert.Contains ("bomb(Clone) [bombs] (160.0, 0.8, 150.0)", show);
     Assert.Equal (2, show.Split ("bomb(Clone)").Length - 1);
+  }
+
+  [Fact]
+  public void A_stored_bomb_limit_of_one_allows_a_single_standing_bomb ()
+  {
+    // The drop and walk right that leave two bombs under the default limit leave one when prefs
+    // hold current_bombs 1: the press at (159.6, 0, 150), 0.23 s after the first drop, drops nothing.
+    var output = Run (Level (1) + Fire + Walk (1, 0, 1) + Fire + "wait 0.1\nshow", "current_bombs int 1\n");
+    var show = Sections (output, "show")[0];
+    Assert.Contains ("bomb(Clone) [bombs] (150.0, 0.8, 150.0)", show);
+    Assert.DoesNotContain ("bomb(Clone) [bombs] (160.0, 0.8, 150.0)", show);
+    Assert.Equal (1, show.Split ("bomb(Clone)").Length - 1);
+  }
+
+  [Fact]
+  public void A_stored_bomb_limit_of_three_allows_a_third_standing_bomb ()
+  {
+    // Drops on the start cell, one cell right and, after a walk up, on (160, 160), all within about
+    // half a second, so the first bomb still stands when the third press comes.
+    var script = Level (1) + Fire + Walk (1, 0, 1) + Fire + Walk (0, 1, 1) + Fire + "wait 0.1\nshow";
+    var show = Sections (Run (script, "current_bombs int 3\n"), "show")[0];
+    Assert.Contains ("bomb(Clone) [bombs] (150.0, 0.8, 150.0)", show);
+    Assert.Contains ("bomb(Clone) [bombs] (160.0, 0.8, 150.0)", show);
+    Assert.Contains ("bomb(Clone) [bombs] (160.0, 0.8, 160.0)", show);
+    Assert.Equal (3, show.Split ("bomb(Clone)").Length - 1);
+    // The default limit of two stops the same third press.
+    var defaultShow = Sections (Run (script), "show")[0];
+    Assert.DoesNotContain ("bomb(Clone) [bombs] (160.0, 0.8, 160.0)", defaultShow);
+    Assert.Equal (2, defaultShow.Split ("bomb(Clone)").Length - 1);
   }
 
   [Fact]
@@ -65,6 +95,17 @@
     Assert.DoesNotContain ("bomb(Clone)", shows[1]);
     Assert.Equal (4, shows[1].Split ("InnerCore").Length - 1);
     Assert.DoesNotContain ("InnerCore", shows[2]);
+  }
+
+  [Fact]
+  public void A_bomb_that_is_gone_frees_its_place_under_the_limit ()
+  {
+    // With a limit of one, the first bomb is gone well before the walk left that picks the power-up
+    // on (150, 160); a bomb then drops on that cell.
+    var output = Run (Level (1) + Fire + Hide + "wait 3.3\n" + Walk (-1, 0, 1) + Fire + "wait 0.1\nshow", "current_bombs int 1\n");
+    var show = Sections (output, "show")[0];
+    Assert.Contains ("bomb(Clone) [bombs] (150.0, 0.8, 160.0)", show);
+    Assert.Equal (1, show.Split ("bomb(Clone)").Length - 1);
   }
 
   [Fact]
@@ -138,7 +179,7 @@
   {
     // The first bomb hits the Cow one cell right of it, costing a life and sending it back to the
     // start cell; two more self-hits there end the game, which returns to scene 0 and resets the
-    // stored power-ups, including the seeded picked_power_up_3.
+    // stored power-ups, including the seeded picked_power_up_3 and the seeded current_bombs of 3.
     var output = Run (Level (1) + Fire + Walk (1, 0, 1) + "wait 2\nshow Cow\nwait 1.2\n" + Fire + "wait 3.3\n" + Fire + "wait 3.3\nshow\nwait 4.2\nshow\nprefs",
         "current_speed float 1.5\ncurrent_bombs int 3\npicked_power_up_3 int 1\n");
     Assert.Contains ("Cow [Player] (150.0, 0.0, 150.0)", output);
@@ -152,6 +193,7 @@
     Assert.Contains ("scene 0", shows[1]);
     Assert.Contains ("current_bombs = 2\ncurrent_expansion = 1\ncurrent_speed = 1.2\npicked_power_up_1 = 0", output);
     Assert.Contains ("picked_power_up_3 = 0", output);
+    Assert.DoesNotContain ("current_bombs = 3", output);
   }
 
   // Breaks the box over the power-up and picks it, then the box over the exit, and walks in.
